A multi-segment grid exports its segments in whatever order the grid hands back its child ids, and that order probably has nothing to do with how the segments join. A consumer that wants to draw the grid, place its bubble or measure along it cannot tell which segment comes first or which one follows which. Segments of a multi-segment grid should be listed in walking order, from a free end through each connected neighbour. Children that do not join the chain should still be exported, after it. The id, label, document and bounding box must not change.

Today the MultiSegmentGrid overload of Initialize iterates over `grid.GetGridIds()` and, for every id that resolves to a `Grid`, appends a `GridSegment` to `Segments` and grows an `Outline`. The order of `Segments` is therefore exactly the order of that id collection. That collection is probably a set of element ids with no promise that it follows the sketched chain. So the exported list is correct as a set but not as a path, even though a multi-segment grid is by nature a path: one segment's end is the next one's start.

The plain `Grid` overload has only one segment, so order does not matter there and I leave it alone. The change belongs entirely to the multi-segment branch and to helpers it calls.

One option is to sort the ids, for example by element id value. That makes the output stable but still not geometric, because a segment added later in an edit can sit in the middle of the chain. The geometry is the only reliable source of order, so I order by the curves themselves: each child `Grid` has a `Curve`, and its `GetEndPoint(0)` and `GetEndPoint(1)` tell me where it touches its neighbours. `XYZ.IsAlmostEqualTo` comes from the same Revit API the file already uses and applies the API's own tolerance, so I do not invent a tolerance constant.

The plan is to first resolve the ids into a list of `Grid` children, keeping the existing rule that ids which do not resolve to a `Grid` add neither a segment nor extents. Then I run that list through an ordering step and only afterwards build the `GridSegment`s and the outline. The outline loop keeps its current shape: start from the first segment's extents, then add the corners of each later one. A union of boxes does not depend on order, so `BoundingBox` gives the same six numbers as before. The existing example comment, extents (0,0,0)-(10,0,5) and (10,0,0)-(10,20,5) giving [0,0,0,10,20,5], stays true, since the first segment is still the one the outline starts from.

To pick where the chain starts, I look for an endpoint that touches no other child. I prefer a free start point, meaning end 0 of some child, over a free end point. That way a chain whose curves all run the same way is walked along its own direction and not backwards. So the search loops over the end index on the outside and the children on the inside, and returns the first child with a free end 0. If none exists, it returns the first child with a free end 1. If no endpoint is free at all, for a closed loop or when no curve is bound, it falls back to the first child as given, with end 0 treated as the free one. From the chosen start, the "tail" is the endpoint opposite the free one. I then repeatedly take the first remaining child with an endpoint at the tail. The new tail becomes that child's other endpoint, so a segment drawn against the chain's direction is still followed correctly.

Let me check this with an example. Suppose the grid reports children B then A, where A runs from (0,0,0) to (10,0,0) and B from (10,0,0) to (10,20,0). Today `Segments` is [B, A]. Under the new code the search over end 0 finds that B's start (10,0,0) touches A's end, so it is not free, while A's start (0,0,0) touches nothing. A is the start and the tail is (10,0,0). B has an endpoint there, so it follows, and the tail moves to (10,20,0). Nothing remains, and `Segments` becomes [A, B]. Had I searched child by child and tried both ends of each before moving on, B's free end 1 would have won first and the result would have been [B, A], the chain walked backwards. That is why the end index sits in the outer loop.

For a second example, take three children reported as C, A, B, where A and B are as above and C runs from (50,50,0) to (60,50,0) and touches neither. Both A's start and C's start are free. The outer loop over end 0 checks children in the given order, so C is found first and becomes the start, and the chain from C stops at once because nothing touches (60,50,0). A and B are then appended in their given order, giving [C, A, B]. A properly sketched multi-segment grid should not contain a stray piece like C, so this is a degenerate case. It mainly matters that nothing is lost and the output stays deterministic.

Disconnected children in general are handled that way: whatever is still in the remaining list when the walk stops is appended in the order the grid reported it. Every resolved child still produces exactly one `GridSegment`. That matters because the caller collects `multiSegmentGrid.Segments.Select(g => g.Guid)` into `addedGrids` to avoid exporting those children again as plain grids. That caller only uses the set of guids, so a new order does not affect it, while a dropped segment would.

Curves that are not bound have no endpoints, so `GetEndPoint` would throw on them. Grid curves are normally bound lines or arcs, but I still guard against it: a helper returns the two endpoints or null when the curve is missing or unbound. Such a child never touches anything and, unless it is the fallback start, can only end up in the appended tail. If it happens to be the fallback start, the tail is null and the walk stops at once. The surrounding try/catch stays as the last safety net, with the same message as before.

Branch points, where three children share one endpoint, should not occur in a valid multi-segment grid. If they do, the first remaining child in the given order wins and the others end up in the appended part. Closed loops start at the first child as given and come back round to it. The start child is already out of the remaining list, so the walk ends cleanly and does not repeat it.

Ordering needs `Where` with an index and `FirstOrDefault`, so `System.Linq` joins the imports. The class header comment describes what a `MultiSegmentGrid` produces and would become incomplete, so I extend it with the ordering rule. I also give `Segments` a short doc comment saying what its order means, since that is now part of what the class promises. The comment about unresolved ids moves with the resolution loop and keeps its wording.

A test should pin down the two examples above: B, A reported in that order comes out as A, B, and a stray child ends up after the connected ones. It should also cover a segment drawn in reverse in the middle of a chain, which must still be followed. For a closed loop, every child must appear exactly once. Finally, a test should assert that `BoundingBox` and the set of segment guids are identical to what the unordered code produced for the same children.

@@ -2,7 +2,9 @@
  * Summarizes a structural grid for export: its unique id, its label, the file name of its
  * document, one GridSegment per curve and a six-value bounding box. A plain Grid gives one segment
  * and uses its own extents. A MultiSegmentGrid gives one segment per child that resolves to a
- * Grid, and an outline grown to cover all of them. Each Initialize overload logs and swallows
+ * Grid, and an outline grown to cover all of them. Those segments are listed in the order in which
+ * the grid is walked, starting from a free end; children that do not join that chain follow it in
+ * the order the grid reports them. Each Initialize overload logs and swallows
  * exceptions, so properties set before a failure remain and later ones stay at their defaults.
  */
 using Autodesk.Revit.DB;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Autodesk.RevitExtractor.Artifact.StructuralGrids
 {
@@ -19,6 +22,10 @@
         private static readonly ILog log =
             LogManager.GetLogger(typeof(StructuralGridInfo));
 
+        /// <summary>
+        /// One entry per grid curve. For a multi-segment grid the entries follow the chain from one
+        /// free end to the other, with unconnected children appended last.
+        /// </summary>
         public List<GridSegment> Segments { get; private set; } = new List<GridSegment>();
 
         public StructuralGridInfo(Grid grid)
@@ -79,7 +86,7 @@
                 Label = grid.Text;
                 Document = Path.GetFileName(grid.Document.PathName);
 
-                Outline outline = null;
+                var children = new List<Grid>();
                 foreach (var segmentId in grid.GetGridIds())
                 {
                     // Ids that do not resolve to a Grid are skipped and add neither a segment nor
@@ -87,21 +94,27 @@
                     var segment = grid.Document.GetElement(segmentId) as Grid;
                     if (segment != null)
                     {
-                        Segments.Add(new GridSegment(segment));
-
-                        // Starts from the first segment's extents, then adds each later segment's
-                        // corners; for example, extents (0,0,0)-(10,0,5) and (10,0,0)-(10,20,5)
-                        // give [0,0,0,10,20,5].
-                        if (outline == null)
-                        {
-                            outline = new Outline(segment.GetExtents());
-                        }
-                        else
-                        {
-                            var bbox = segment.GetExtents();
-                            outline.AddPoint(bbox.MinimumPoint);
-                            outline.AddPoint(bbox.MaximumPoint);
-                        }
+                        children.Add(segment);
+                    }
+                }
+
+                Outline outline = null;
+                foreach (var segment in OrderAlongChain(children))
+                {
+                    Segments.Add(new GridSegment(segment));
+
+                    // Starts from the first segment's extents, then adds each later segment's
+                    // corners; for example, extents (0,0,0)-(10,0,5) and (10,0,0)-(10,20,5)
+                    // give [0,0,0,10,20,5].
+                    if (outline == null)
+                    {
+                        outline = new Outline(segment.GetExtents());
+                    }
+                    else
+                    {
+                        var bbox = segment.GetExtents();
+                        outline.AddPoint(bbox.MinimumPoint);
+                        outline.AddPoint(bbox.MaximumPoint);
                     }
                 }
 
@@ -114,6 +127,96 @@
                 var msg = ExceptionMessageBuilder.CreateMessage("Error during collection of structural grid data", ex);
                 log.Error(msg, ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the children of a multi-segment grid in the order in which they are walked from a
+        /// free end of the chain. Children that the walk does not reach keep their given order and
+        /// come after it.
+        /// </summary>
+        private static List<Grid> OrderAlongChain(List<Grid> children)
+        {
+            var ordered = new List<Grid>();
+            if (children.Count == 0)
+            {
+                return ordered;
+            }
+
+            var remaining = new List<Grid>(children);
+            int freeEnd;
+            int startIndex = FindChainStart(remaining, out freeEnd);
+            var current = remaining[startIndex];
+            remaining.RemoveAt(startIndex);
+            ordered.Add(current);
+
+            var ends = GetEnds(current);
+            var tail = ends == null ? null : ends[1 - freeEnd];
+            while (tail != null && remaining.Count > 0)
+            {
+                var next = remaining.FirstOrDefault(g => Touches(tail, g));
+                if (next == null)
+                {
+                    break;
+                }
+
+                remaining.Remove(next);
+                ordered.Add(next);
+
+                // The next segment may be drawn against the chain, so continue from whichever
+                // of its ends is not the one just reached.
+                var nextEnds = GetEnds(next);
+                tail = nextEnds[0].IsAlmostEqualTo(tail) ? nextEnds[1] : nextEnds[0];
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the index of the child to start the chain from and which of its ends is free.
+        /// A free start point is preferred over a free end point; a closed or unbound chain starts
+        /// from the first child.
+        /// </summary>
+        private static int FindChainStart(List<Grid> grids, out int freeEnd)
+        {
+            for (int end = 0; end < 2; end++)
+            {
+                for (int i = 0; i < grids.Count; i++)
+                {
+                    var ends = GetEnds(grids[i]);
+                    if (ends == null)
+                    {
+                        continue;
+                    }
+
+                    var point = ends[end];
+                    if (!grids.Where((g, j) => j != i).Any(g => Touches(point, g)))
+                    {
+                        freeEnd = end;
+                        return i;
+                    }
+                }
+            }
+
+            freeEnd = 0;
+            return 0;
+        }
+
+        private static bool Touches(XYZ point, Grid grid)
+        {
+            var ends = GetEnds(grid);
+            return ends != null && (point.IsAlmostEqualTo(ends[0]) || point.IsAlmostEqualTo(ends[1]));
+        }
+
+        private static XYZ[] GetEnds(Grid grid)
+        {
+            var curve = grid.Curve;
+            if (curve == null || !curve.IsBound)
+            {
+                return null;
+            }
+
+            return new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) };
         }
 
         private void UpdateBoundingBox(Outline bbox)
